The favorite-change popup is reused for every unit the player picks, but each time it opens the special-image checkbox is switched back on. A player who declined the special image must untick it again for every unit. The popup should remember the choice last confirmed with OK and start from it.

Today `Initialize` sets `IsGodStandImageCheck.isOn` straight from `isGodStand`. That value is true whenever the new unit's current uncap entry exists and has a `VariationNumber` above 0. The OK handler turns `isOn` into `VariationNo` 1 or 0. The panel keeps a single instance of this popup and calls `Initialize` again for each pick, so whatever the player chose last time is overwritten. Every unit that offers the special image starts ticked, whatever the player picked before.

I want to keep the preference in a private field on the component, `_preferGodStandImage`. It starts true, so the first time the popup opens it behaves exactly as it does now. `Initialize` will set `isOn` to `isGodStand && _preferGodStandImage`, which keeps the hidden toggle off for units without a special image. The OK handler records `isOn` into the field before building the `HomeUnitEntity`, so the preference changes only when the player actually confirms.

I could add another optional parameter to `Initialize` and let the panel track the choice. But the panel would have to keep in sync with a toggle that only this component owns, and the current call with three arguments already works. Keeping the state in the component needs no change on the caller's side. The comment above the toggle setup becomes wrong, because it says the toggle is "on by default", so I rewrite it. It also speaks of a variation of 2 while the condition is any value above 0.

Edge cases: confirming while the toggle is hidden must not overwrite the preference. A hidden toggle is always off, so recording it would silently turn the preference off. I only record when `IsGodStandImageCheck.interactable` is true, and `Initialize` sets that to `isGodStand`. Cancel and the dimmer do not record anything. Example: the player picks a unit with variation 2, unticks, and presses OK. Today that sends `VariationNo` 0, and the next pick of a unit with variation 1 opens ticked again, sending 1 unless the player unticks it. With the new behaviour that second pick opens unticked and sends 0. If the player then confirms a unit with variation 0, it sends 0 and the preference stays off. A test should check the starting state after a ticked confirm, an unticked confirm, a cancel, and a confirm on a unit without the special image.

@@ -50,6 +50,10 @@
 		//変更実行のため、ユニット情報を一時保存
 		GeServerAgent.Model.Entity.ViewModel.Unit.UnitEntity afterUnitInfo;
 
+		// The special-image choice last confirmed with OK. The popup is reused for every pick,
+		// so this carries the player's preference over to the next unit that offers the toggle.
+		private bool _preferGodStandImage = true;
+
 		public override bool UseFrameWindow => true;
 
 		public void Initialize(GeServerAgent.Model.Entity.ViewModel.Unit.UnitEntity beforeUnit, GeServerAgent.Model.Entity.ViewModel.Unit.UnitEntity afterUnit, Func<HomeUnitEntity, Task> onChange = null)
@@ -84,14 +88,15 @@
 			AfterUnitName.text = afterUnit.UnitName;
 
 			// With no uncap entry, or a variation number of 0, the toggle is hidden, off and
-			// disabled; with a variation of 2 it is shown, enabled and on by default.
+			// disabled; with a positive variation it is shown and enabled, and starts in the state
+			// last confirmed with OK (on until the player confirms with it off).
 			var isGodStand = afterUncapInfo != null
 				//最強に関する限界突破かどうか（＝ヴァリエーションが0以外か）
 				&& afterUncapInfo.VariationNumber > 0;
 
 			IsGodStandImageCheck.interactable = isGodStand;
 
-			IsGodStandImageCheck.isOn = isGodStand;
+			IsGodStandImageCheck.isOn = isGodStand && _preferGodStandImage;
 
 			//カスタムイメージに対応しているかどうか
 			IsGodStandImageCheck.gameObject.SetActive(isGodStand);
@@ -116,6 +121,12 @@
 					// Sends VariationNo 1 when the toggle is on and 0 otherwise. The Task returned
 					// by OnChange is not awaited, so this catch only sees exceptions thrown before
 					// the callback's first await.
+					// Only a choice made while the toggle was offered counts as a preference.
+					if (IsGodStandImageCheck.interactable)
+					{
+						_preferGodStandImage = IsGodStandImageCheck.isOn;
+					}
+
 					var isGodStand = IsGodStandImageCheck.isOn ? 1 : 0;
 					var favoriteUnit = new HomeUnitEntity {UnitId = (long)afterUnitInfo.UnitId, VariationNo = isGodStand};
 
